Right-clicking a communication matrix whose database type is already set gives only the general menu. The user cannot tell that the database entries are missing because a type is already assigned, or which type it is. In that case the menu should also show the current database type as a greyed-out, purely informational entry. Matrices without a database type should keep the menus they have now.

The communication matrix branch of GetContextMenu has one useful outcome today. If DataBaseType equals none and the parent hardware's BusType is CAN, it builds a DatabaseContextMenu; in every other case dynamicContextMenu stays null and the merge gets only the base menu. So a matrix that already has a database type looks the same in the menu as one on hardware where the database menu is never offered. The property that decides this is read right there, but its value never reaches the user.

I want the outer condition to have an else that supplies a small menu with a single disabled entry, "Database Type: " followed by the value of DataBaseType. Offering DatabaseContextMenu with its entries greyed out is the other obvious route, but that class is built for a matrix with no type yet, and how it behaves with one already set would have to be checked first. Adding the entry directly to the base menu would bypass the merge that item-specific entries go through. Assigning to dynamicContextMenu keeps the matrix on the same path as the others, with the final Merge call unchanged.

The container needs care. The value c can be null, and callers do rely on that: the existing tests ask for menus with null as the container. The ContextMenuStrip constructor that takes an IContainer throws on null, so the helper has to use the parameterless constructor in that case and hand over the container only when there is one. The helper only needs its arguments, so it can be private and static, and nothing changes in the public surface of the provider.

Two inputs show the difference. A matrix with DataBaseType none on CAN hardware gets a DatabaseContextMenu under the present lines and still gets one afterwards, because that condition and its body stay as they are. A matrix with any value other than none gets null now, hence the base menu alone; afterwards it gets one extra entry carrying that value's name, with Enabled false. The bus type plays no part in this second case, since an assigned type is worth showing whatever the hardware is, and the parent lookup is still made only when the type is none. A matrix with none on hardware that is not CAN still ends with null. I leave that alone, because there is no type to report.

A test should pin down three things with a null container: a matrix with a type set yields a disabled entry whose text ends in that type, a CAN matrix with none does not contain that entry, and a non-CAN matrix with none does not either. A further case with a real container is worthwhile, as it exercises the other constructor. The text comes from the value's default string form, which is probably the plain enum member name; if friendlier names are wanted later, the helper is the one place to change.

@@ -46,13 +46,17 @@
                 else if (item is Automation.Internal.IBnCommunicationMatrix)
                 {
                     // The database menu is offered only for CAN hardware with no database type
-                    // set.
+                    // set. If a type is already set, it is shown as a disabled entry instead.
                     if ((item as Automation.Internal.IBnCommunicationMatrix).DataBaseType == Automation.DataBaseType.none)
                     {
                         if (item.GetParent<Automation.Internal.IBnHardware>().BusType == Automation.BusType.CAN)
                         {
                             dynamicContextMenu = new DatabaseContextMenu(c, item as Automation.Internal.IBnCommunicationMatrix);
                         }
+                    }
+                    else
+                    {
+                        dynamicContextMenu = CreateDatabaseTypeMenu(c, item as Automation.Internal.IBnCommunicationMatrix);
                     }
                 }
 
@@ -73,5 +77,24 @@
             // so the merge receives only the base menu.
             return ContextMenuStripMerger.Merge(c, contextMenu, dynamicContextMenu, true);
         }
+
+        /// <summary>
+        /// This method creates the menu for a communication matrix whose database type is already set.
+        /// Its only entry is disabled and shows the current database type.
+        /// </summary>
+        /// <param name="container">The container for the menu, or null if there is none.</param>
+        /// <param name="matrix">The communication matrix, whose database type is shown.</param>
+        /// <returns>The menu with the informational entry.</returns>
+        private static ContextMenuStrip CreateDatabaseTypeMenu(IContainer container, Automation.Internal.IBnCommunicationMatrix matrix)
+        {
+            // The ContextMenuStrip constructor that takes a container does not accept null.
+            ContextMenuStrip menu = container != null ? new ContextMenuStrip(container) : new ContextMenuStrip();
+
+            ToolStripMenuItem databaseTypeItem = new ToolStripMenuItem("Database Type: " + matrix.DataBaseType);
+            databaseTypeItem.Enabled = false;
+            menu.Items.Add(databaseTypeItem);
+
+            return menu;
+        }
     }
 }
